On a logarithmic axis, a bound that is already an exact power of the base can be pushed a whole power too far: 1000 to 5000 in base 10 starts at 100. Such bounds should stay put. The axis should also always span at least one power, even for a single value like 100 with a zero buffer factor.

CalculateMinAndMaxForLogScale feeds the raw logarithms straight into Math.Floor and Math.Ceiling. The two-argument Math.Log is a quotient of natural logs, so an exact power does not always give a whole number. For 1000 in base 10 the result is about 2.9999999999999996, and Floor turns that into 2. The opposite error also happens: 125 in base 5 comes out just above 3, and Ceiling makes it 4. One bit of rounding error therefore adds an empty power to the chart. The branch that adds bufferFactor to logMax rounds in the same way and has the same problem.

I want a small tolerance before the rounding, added to the low logarithm and subtracted from the high one. Comparing the raw min and max with the computed power would be exact, but the buffer is applied to the logarithms, so the raw values no longer describe the bounds once it is in play. The tolerance has to be far above the double error for ordinary bases and far too small to see. 1.0E-10 in log space means that, in base 10, a value can lie about 2 parts in ten billion outside the axis, which no chart can show.

The tolerance brings one new risk. Two values that both sit almost on 1000 would both round to exponent 3 and leave an axis of zero width. The present code already does this for 100 and 100 with a bufferFactor of 0, which yields 100 to 100. So when both exponents come out equal, I raise the upper one by one. Both branches should share this rounding, so a private helper is the natural home for it. NaN logarithms still give NaN bounds, and a logarithm of negative infinity still gives zero.

With no buffer, 1000 to 5000 in base 10 gives 100 to 10000 today and will give 1000 to 10000. The single value 1000 with a bufferFactor of 0.05 also gives 100 to 10000 today and will give 1000 to 10000. Tests should pin both, along with 1 to 125 in base 5 ending at 125, the single value 100 with a zero factor giving 100 to 1000, and 3 to 450 in base 10 still giving 1 to 1000.

@@ -270,17 +270,35 @@
                     logMax += buffer;
                 }
 
-                min = Math.Pow(logarithmicBase, Math.Floor(logMin));
-                max = Math.Pow(logarithmicBase, Math.Ceiling(logMax));
+                RoundOutwardToPowers(logarithmicBase, logMin, logMax, out min, out max);
             }
             else if ((System.Math.Abs(min - max) < double.Epsilon) && !double.IsNaN(min) && !double.IsNaN(max))
             {
                 double logMax = Math.Log(max, logarithmicBase);
                 double logMin = Math.Log(min, logarithmicBase);
                 logMax += bufferFactor;
-                min = Math.Pow(logarithmicBase, Math.Floor(logMin));
-                max = Math.Pow(logarithmicBase, Math.Ceiling(logMax));
+                RoundOutwardToPowers(logarithmicBase, logMin, logMax, out min, out max);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rounds a span in log space outward to whole exponents and returns the matching powers
+        /// of the base. The result always spans at least one power.
+        /// </summary>
+        private static void RoundOutwardToPowers(double logarithmicBase, double logMin, double logMax, out double min, out double max)
+        {
+            // Math.Log(1000, 10) falls just short of 3, so without this tolerance an exact power
+            // could be rounded to the next one.
+            const double logRoundingDelta = 1.0E-10d;
+            double lowExponent = Math.Floor(logMin + logRoundingDelta);
+            double highExponent = Math.Ceiling(logMax - logRoundingDelta);
+            if (highExponent == lowExponent)
+                highExponent = highExponent + 1d;
+
+            min = Math.Pow(logarithmicBase, lowExponent);
+            max = Math.Pow(logarithmicBase, highExponent);
         }
         #endregion
     }
